A company profile records which time zone the company works in, but only as a bare identifier. Anything that wants to show a time on the company's own clock, read a time typed in by its staff, or gather the records of "today" for that company has to interpret the identifier itself, including blank values and the days when clocks change. The profile should answer these questions directly: the company's zone, conversion in both directions, and where a company day begins and ends in UTC. A blank zone should count as UTC. The stored data must not change.

Today TimeZoneId is a plain string with a getter and a setter. Nothing beside it says what kind of identifier it holds or what an empty value means, and nothing turns it into a zone. The profile knows where the company's clock stands, yet every piece of code that cares has to look the zone up and choose its own rules. Two such places would easily disagree, and the disagreement would surface as records falling on the wrong day.

I want the rules to live with the data they interpret, so the profile gains four methods: GetTimeZone, ToCompanyTime, FromCompanyTime and GetCompanyDay. They are methods rather than properties on purpose. The attributes on ReferenceIds show that this class is mapped to a table, and a mapper probably treats every public property as a candidate column. A TimeZoneInfo property could end up in the schema or in serialised output, while a method stays out of both. TimeZoneId itself keeps its name, type and accessors, so stored rows read and write as they do now.

GetTimeZone returns TimeZoneInfo.Utc when the identifier is null, empty or only spaces. Blank values are ordinary here: the program creates a company called "System" with a name and creation details but no zone. Falling back to the machine's own zone is the other obvious choice, but then the same profile would give different answers on different hosts. An identifier that is present but unknown is a different matter. FindSystemTimeZoneById throws for it, and I let that through, because quietly treating a misspelt zone as UTC would give plausible but wrong times.

ToCompanyTime hands the value to TimeZoneInfo.ConvertTime, which respects the kind on the DateTime: a UTC value is read as UTC, and a local or unspecified one as the machine's time. That matters because the program stamps Created with DateTime.Now, so a method accepting only UTC would invite mistakes. The consequence is that a UTC value which has lost its kind on the way from storage is read as machine time, so callers have to restore the kind first; the comment on the method states how each kind is read. The result is always marked unspecified, since it is a reading of the company's clock and neither UTC nor the machine's time.

Take a profile whose TimeZoneId is "AUS Eastern Standard Time" and the instant 14:00 UTC on 15 January 2015. At present the profile can offer only that string. With the new methods, ToCompanyTime gives 01:00 on 16 January, because the offset is eleven hours in summer. GetCompanyDay for the same instant gives a start of 13:00 UTC on 15 January and an end of 13:00 UTC on 16 January. With a blank TimeZoneId, the same instant stays at 14:00 and the day runs from midnight to midnight UTC on 15 and 16 January.

The opposite direction is harder, because a clock reading does not always name exactly one instant. When clocks go forward some readings never occur, and ConvertTimeToUtc throws for them. FromCompanyTime instead moves such a reading forward in steps of one minute until it exists. In the zone above, 02:30 on 4 October 2015 is skipped, so it becomes 03:00, which is 16:00 UTC on 3 October. Throwing would be defensible for typed input, but some zones change at midnight, and there even asking for the start of a day would fail.

When clocks go back, some readings occur twice. ConvertTimeToUtc settles on standard time, which is the later of the two. I choose the earlier one by subtracting the largest of the offsets that GetAmbiguousTimeOffsets returns; this is the only reason for System.Linq. In the same zone, 02:30 on 5 April 2015 becomes 15:30 UTC on 4 April rather than 16:30. The choice matters most for day boundaries: if midnight itself is repeated, taking the later occurrence would leave the first hour of the day outside its own range.

GetCompanyDay is then small. It finds the company's date for the given time and converts that midnight and the next one. I avoid adding twenty-four hours to the start, because days are not all that long: 4 October 2015 in the example zone runs from 14:00 UTC on 3 October to 13:00 UTC on 4 October, which is twenty-three hours. The end is exclusive and equals the start of the following day, so adjacent days neither overlap nor leave a gap.

FromCompanyTime also clears the kind on its input before converting. ConvertTimeToUtc rejects a value marked as UTC or local when it does not match the zone it is given, yet here the argument is by definition a reading of the company's clock, whatever its marking. Without that step a value taken from DateTime.Today would be refused for most companies. The result always carries the UTC kind, so it can go straight back into ToCompanyTime.

Tests should pin down the blank, unknown and ordinary identifiers, the January example in both directions, the skipped and repeated readings with the values above, and the twenty-three-hour day. One more should check that the end of one day equals the start of the next across both clock changes. Zone identifiers depend on the host, so the tests need one that the build machine recognises. It is also worth checking that the table mapping for the profile still has the same columns, though methods alone should not affect it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ServiceStack.DataAnnotations;
 
 namespace Velsavel.Data.Types
@@ -18,6 +19,11 @@
         private string _phone;
 
         private string _address;
+
+        /// <summary>
+        /// How far a clock reading is moved at a time to get past the gap left when clocks go forward
+        /// </summary>
+        private static readonly TimeSpan ClockGapStep = TimeSpan.FromMinutes(1);
 
 		public string Name
 		{
@@ -69,7 +75,23 @@
             set { this._address = value; }
         }
 
+        /// <summary>
+        /// This is the system identifier of the time zone the company works in. Blank means UTC.
+        /// </summary>
+        /// <value>The time zone identifier.</value>
         public string TimeZoneId { get; set; }
+
+        /// <summary>
+        /// Gets the time zone the company works in, or UTC if none has been set.
+        /// An identifier that the system does not know throws a TimeZoneNotFoundException.
+        /// </summary>
+        public TimeZoneInfo GetTimeZone()
+        {
+            if (String.IsNullOrWhiteSpace(this.TimeZoneId))
+                return TimeZoneInfo.Utc;
+
+            return TimeZoneInfo.FindSystemTimeZoneById(this.TimeZoneId);
+        }
 
         /// <summary>
         /// If the profile is for a scheme, then this field can be populated with the managing company.
@@ -89,5 +111,45 @@
         [StringLength(300)]
         [Index]
 		public string ReferenceIds { get; set; }
+
+        /// <summary>
+        /// Converts a time to what the company's own clock shows. UTC times are read as UTC, all others
+        /// as the time of this machine.
+        /// </summary>
+        public DateTime ToCompanyTime(DateTime time)
+        {
+            DateTime converted = TimeZoneInfo.ConvertTime(time, this.GetTimeZone());
+            return DateTime.SpecifyKind(converted, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a reading of the company's own clock to UTC. A reading skipped when clocks go forward is
+        /// moved on to one that exists, and a reading that occurs twice is taken as the first of the two.
+        /// </summary>
+        public DateTime FromCompanyTime(DateTime companyTime)
+        {
+            TimeZoneInfo zone = this.GetTimeZone();
+            DateTime clock = DateTime.SpecifyKind(companyTime, DateTimeKind.Unspecified);
+
+            while (zone.IsInvalidTime(clock))
+                clock = clock.Add(ClockGapStep);
+
+            if (zone.IsAmbiguousTime(clock))
+                return DateTime.SpecifyKind(clock - zone.GetAmbiguousTimeOffsets(clock).Max(), DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeToUtc(clock, zone);
+        }
+
+        /// <summary>
+        /// Gets the company's calendar day that the time falls in, as UTC times. The end is exclusive, it is
+        /// the start of the next day.
+        /// </summary>
+        public void GetCompanyDay(DateTime time, out DateTime startUtc, out DateTime endUtc)
+        {
+            DateTime date = this.ToCompanyTime(time).Date;
+
+            startUtc = this.FromCompanyTime(date);
+            endUtc = this.FromCompanyTime(date.AddDays(1));
+        }
 	}
 }
